A message box opened with the OK style shows only one button, but that button stays where it sits when there are two, so the box looks lopsided with an empty space where the cancel button would be. If the caller also asks for the buttons to change places, the lone OK button merely jumps to the other side. A single button should stand midway between the two button places. Boxes with two buttons must look as they do now, swapped or not, and whatever box came before must have no influence on the next one.

The box has two buttons, and SetInfo decides for each message how they appear. For the OK style it hides the cancel button, and for every other style it shows it. After that comes a separate step that exchanges the local positions of the two buttons whenever the requested btnPosChange differs from mButtonsSwapped. Nothing in that second step looks at the style, so hiding the cancel button has no effect on where the OK button stands.

That is the cause of the lopsided box. The OK button only ever occupies one of two places, its own or the cancel button's, and both are meant for a pair. Suppose the layout puts OK at (-80, -60, 0) and cancel at (80, -60, 0). An OK box without a position change leaves its only button at (-80, -60, 0), beside an empty space. The same box with btnPosChange true puts it at (80, -60, 0), which is the same fault mirrored.

What I want is one decision per message that covers both visibility and position. There are three outcomes: one button in the middle, two in their own places, or two in each other's places. The middle follows from the two places the layout already has, as the point halfway between them. With the numbers above, the lone button goes to (0, -60, 0) whichever value btnPosChange has, because with one button there is nothing to exchange.

The tempting small step is to keep the exchange and add a move to the middle for the OK style. That does not hold up. The exchange works from wherever the buttons currently are, and mButtonsSwapped records only whether they have been exchanged. Once the OK button has been centred, its own place is lost, and a later two-button box would exchange the centre with the cancel place. I would need an undo step for each kind of move, and each undo would depend on the previous message.

So I read the two home positions once, before anything is moved, and compute every layout from them. The flag that says whether the buttons are exchanged then has no purpose and goes away, replaced by the two positions and a flag saying they are known. Showing an OK box, then a swapped pair, then a plain pair gives for the OK button (0, -60, 0), then (80, -60, 0), then (-80, -60, 0). Any other order gives each box the same result, since no box reads what the one before it left behind.

Where to read the home positions deserves some thought. OnInit looks natural, but SetInfo today works from the transforms directly and does not need any particular initialisation order for its positions. Reading them in the layout step, the first time both buttons exist, keeps that independence. The guard flag matters just as much: a second reading after a move would take a centred or exchanged position for a home position, and every later box would be wrong.

For two buttons the results stay the same. A plain pair gets the home positions, and a swapped pair gets them crossed, which is exactly what the exchange produces from an untouched layout. The one difference in principle is that the positions are now assigned for every message rather than only when the swap state changes. If some other code moved these buttons at run time, that movement would be overwritten. I think that is unlikely, but a quick search for it is worthwhile.

The null checks keep their meaning. The cancel button is still shown or hidden whenever it exists, even if there is no OK button. Positions are touched only when both buttons exist, as now. A box that has only an OK button stays where its layout put it, which is right, because such a layout presumably places its only button deliberately. The hidden cancel button is put back in its home place for a single-button box; nobody sees that, but it leaves no odd state behind.

Both buttons use localPosition, and a midpoint of local positions makes sense only if they share a parent. The present exchange relies on the same thing without saying so: crossing local positions between different parents would not cross the places on screen. I put that requirement in a comment beside the button fields, because those are assigned by whoever sets up the box. I average the whole vector rather than just x, so buttons stacked vertically are centred properly as well.

Callers need no change. SetInfo keeps its signature, and UEMsgBoxMan goes on passing info.style and info.btnPosChange as it does. The YES_NO box in DlgInstanceTime passes false for the position change and keeps its look. What a caller notices is limited to the OK style: its button moves to the middle, and a request to change places no longer has any effect there. The comment above SetInfo should say so, since the parameter would otherwise seem to be ignored by mistake.

The click handling stays out of this. The OK button still reports MB_BUTTON.OK wherever it stands, since the handlers belong to the buttons and not to places. I also leave the styles as they are: OK is the only one with a single button, and YES_NO, OK_CANCEL and MBS_2_BUTTON all count as pairs, which matches the present visibility test.

A test should give the two buttons distinct positions, preferably asymmetric ones such as (-100, -60, 0) and (60, -40, 0), so that a hard-coded zero could not pass. The single button should then be at (-20, -50, 0) with btnPosChange either true or false. On that same box, a swapped pair should follow with the positions crossed, and then a plain pair with both back home. Running the single-button message twice in a row is also worth pinning down, because it catches home positions being read again after a move.

@@ -3,9 +3,11 @@
 /// <summary>
 /// The message box: a title, a text and one button (OK) or two (OK and cancel, yes and no). A click
 /// closes the box and tells its callback which button it was, with the box's three infos.
+/// Two buttons stand in their home places or in each other's, a single one stands midway between them.
 /// </summary>
 public class DlgMsgBox : DlgPanel
 {
+    // OK has one button, every other style has two.
     public enum MB_STYLE
     {
         OK,
@@ -29,6 +31,7 @@
 
     public UILabel _titleLabel;
     public UILabel _textLabel;
+    // Both buttons need the same parent: their local positions are exchanged and averaged.
     public DlgButton _okButton;
     public DlgButton _cancelButton;
 
@@ -36,7 +39,11 @@
     private object mInfo1;
     private object mInfo2;
     private object mInfo3;
-    private bool mButtonsSwapped = false;
+
+    // Where the buttons stand before any box has moved them.
+    private Vector3 mOkHomePos;
+    private Vector3 mCancelHomePos;
+    private bool mHomePosKnown = false;
 
     public override void OnInit()
     {
@@ -53,6 +60,10 @@
         }
     }
 
+    /// <summary>
+    /// Fills the box for one message. With btnPosChange two buttons change places; it means nothing
+    /// to a box with a single button, which always has it in the middle.
+    /// </summary>
     public void SetInfo(MB_STYLE style, string text, string title, DelegateMsgBox callback, object info1, object info2, object info3, bool btnPosChange)
     {
         mCallback = callback;
@@ -70,19 +81,7 @@
             _textLabel.text = text;
         }
 
-        if (_cancelButton != null)
-        {
-            _cancelButton.Show(style != MB_STYLE.OK);
-        }
-
-        // The two buttons change places when asked, and change back for the next box.
-        if (_okButton != null && _cancelButton != null && mButtonsSwapped != btnPosChange)
-        {
-            Vector3 pos = _okButton.transform.localPosition;
-            _okButton.transform.localPosition = _cancelButton.transform.localPosition;
-            _cancelButton.transform.localPosition = pos;
-            mButtonsSwapped = btnPosChange;
-        }
+        LayoutButtons(style != MB_STYLE.OK, btnPosChange);
     }
 
     private void OnOkButtonClick()
@@ -106,4 +105,49 @@
             callback(button, mInfo1, mInfo2, mInfo3);
         }
     }
+
+    // Every box is laid out from the home places, never from where the box before it left the buttons.
+    private void LayoutButtons(bool twoButtons, bool btnPosChange)
+    {
+        if (_cancelButton != null)
+        {
+            _cancelButton.Show(twoButtons);
+        }
+
+        // With only one button in the layout there is no other place to go to.
+        if (_okButton == null || _cancelButton == null)
+        {
+            return;
+        }
+
+        ReadHomePositions();
+
+        Vector3 okPos = mOkHomePos;
+        Vector3 cancelPos = mCancelHomePos;
+        if (!twoButtons)
+        {
+            okPos = (mOkHomePos + mCancelHomePos) * 0.5f;
+        }
+        else if (btnPosChange)
+        {
+            okPos = mCancelHomePos;
+            cancelPos = mOkHomePos;
+        }
+
+        _okButton.transform.localPosition = okPos;
+        _cancelButton.transform.localPosition = cancelPos;
+    }
+
+    // Reads the places once only: after the first box the buttons may stand elsewhere.
+    private void ReadHomePositions()
+    {
+        if (mHomePosKnown)
+        {
+            return;
+        }
+
+        mOkHomePos = _okButton.transform.localPosition;
+        mCancelHomePos = _cancelButton.transform.localPosition;
+        mHomePosKnown = true;
+    }
 }
